When a resting character is knocked over, the timer turns it back to upright in silence. The return sound is only considered when the character enters the stay state, so the same visible swing is sometimes heard and sometimes not.

Play the return sound for timed corrections too, under the conditions that already apply on entry: a tilt over 0.2 radians, active play, sight off. One turn must not sound twice when a timed correction falls during a turn already announced. The sound on entry, the turn itself and its duration stay as they are.

The stay state rights a tilted body on two occasions. According to its summary, every entry except the first tweens the body toward upright, and a timer repeats that correction afterwards. The return sound belongs to only one of these. Its check stands in `onInitialize`, right after `initializeRenderer()`, while the timer branch in `onUpdate` calls `correctRotation()` and nothing else. A character that is pushed over while it stays in this state therefore swings back without a sound, although the motion is the same 350 tween that follows an entry.

The condition itself is sound and I want to keep it exactly. It takes π as the dividing line, measures the distance to 2π above it and to 0 otherwise, and requires that distance to exceed `DELTA_ROTATION`, the game state to be `ACTIVE` and the sight to be off. Copying that into the timer branch would give the file a third expression that picks the upright angle, since `correctRotation()` already has its own. I prefer one helper for the angle and one for the conditional sound. The tween and the sound then cannot disagree about which way is up.

Another option is to put the sound inside `correctRotation()` and drop the separate check from `onInitialize`. That would change entry behaviour: the first entry does not correct the body, yet the present check still runs there and can play the sound. It would also move the sound ahead of the renderer setup on later entries. Keeping the call in `onInitialize` where the check stands now leaves both points alone, and the timer branch makes its own call.

The real trap is a double sound. The timer is a field of the state, not something created by the entry code around the check, so I cannot assume that a tick is far away from an entry. If a tick arrives just after entry, the tween has barely begun, the tilt is still over the threshold, and a naive check would play the sound again for the same turn. So I need to remember that a sound has just been played and keep timed corrections quiet while that turn lasts.

`DelayActivity` fits this, because the class already has a `_delayFail` field of that type. I start one whenever the return sound plays and give it the tween's duration. To stop the two numbers drifting apart, 350 becomes a constant used by both. The timer branch asks for the sound only when no such delay exists yet or the last one is complete. The null case is real: a character may enter upright, play nothing, and be tilted later. The correction itself still runs on every tick, quiet or not.

I apply this quiet time only in the timer branch. An entry plays its sound today whatever happened shortly before, and a quick leave and return should go on doing so. The entity creates its stay state with a plain `new CharStayState()` and probably reuses that object, so the delay can outlive one visit to the state. Guarding the entry call as well could therefore swallow a sound that is heard now.

Take a character resting in active play with the sight off, whose angle has become 1.0 when the timer ticks, with no recent return sound. Under the present lines the body is tweened to 0 over 350 and nothing is heard. Under the new lines the upright angle is 0, the tilt is 1.0, which is over 0.2, so the sound plays and the same tween starts. At 6.1 the upright angle is 2π and the gap is about 0.18, so the body turns quietly both before and after.

The angle is normalised on entry according to the summary, but the timer branch does not do that, so a body that has been rolled may hold a value outside the 0 to 2π range. At 6.8 the target is 2π and the tilt about 0.52; at -0.5 the target is 0 and the tilt 0.5. Both sound, which is right, because the tween really covers that distance. I leave normalisation out of the timed path, since adding it would alter the turn.

One consequence deserves a mention. A newly created character that starts tilted can already sound on its first entry without being turned. When the timer later turns it, it sounds again, provided the quiet time has passed. I think that is correct, as this second sound accompanies the actual movement. A character propped against something that keeps tilting it would sound at each timed correction, so that case is worth a listen in a level.

A test should pin down a timed correction at 1.0 giving one sound, at 6.1 giving none, and none with the sight on or outside `ACTIVE`. It should also cover a tick directly after an entry that sounded, expecting a single sound but still a correction. The comment beside `sightIsActive` says that `onInitialize` reads the flag, which stops being accurate once the check moves, so it has to follow, as does the class summary.

@@ -19,8 +19,9 @@
 	/// <summary>
 	/// Keeps a free-standing character upright and idle on the ground. Each time it is entered, the
 	/// body angle is normalised and, except on the first entry, tweened back toward upright. A
-	/// timer repeats that correction. The return sound plays when the tilt was over 0.2 radians
-	/// during active play with the sight off. Leaving the screen starts a 1.5-second fail check
+	/// timer repeats that correction. On entry and on each timed correction the return sound plays
+	/// when the tilt was over 0.2 radians during active play with the sight off; a timed correction
+	/// stays quiet while the last announced turn runs. Leaving the screen starts a 1.5-second fail check
 	/// that ends if the character comes back into view. Contacts and flashes by the other character
 	/// play reaction processes that end in following it. Touch toggles the sight, movement switches
 	/// to the fly state, and an idle delay can put the character to sleep.
@@ -34,6 +35,15 @@
 		/// plays.
 		/// </summary>
 		private const float DELTA_ROTATION = 0.2f;
+		/// <summary>
+		/// Duration in milliseconds of the turn back to upright, and of the quiet time that timed
+		/// corrections keep after a return sound.
+		/// </summary>
+		private const int CORRECTION_TIME = 350;
+		/// <summary>
+		/// Runs from the last return sound; null until the sound has played once.
+		/// </summary>
+		private DelayActivity _delayReturnSound;
 		private bool _makeRotationCorrection;
 		private SoundResource[] _rotateBackSounds;
 		private bool _checkFailStarted;
@@ -62,14 +72,8 @@
 			}
 			_makeRotationCorrection = true;
 			initializeRenderer();
-			// Measures from whichever upright is nearer. With an angle of 6.1, the minimum is 2π
-			// and the gap is about 0.18, so there is no sound. With an angle of 1.0, the gap is
-			// 1.0 and the sound plays.
-			var minimum = physicsEntity.body.rotation.angle > Math.PI ? Math.PI * 2 : 0;
-			if(Math.Abs(physicsEntity.body.rotation.angle - minimum) > DELTA_ROTATION && loc.gameState == GameState.ACTIVE && !sightIsActive)
-			{
-				SoundHelper.playShort(_rotateBackSounds[charEntity.typeNum], false);
-			}
+			// An entry does not wait for the quiet time, which concerns timed corrections only.
+			playReturnSound();
 			eyesController.lookAtUserImmediately();
 			idleController.setProcess(idleController.lookAtUser);
 			addComponent(_nearestController);
@@ -104,8 +108,8 @@
 			base.onSightActivateEvent(isActive);
 			idleController.onSightActivateEvent(isActive);
 			eyesController.onSightActivateEvent(isActive);
-			// Recorded after the controllers react; onInitialize reads it to suppress the return
-			// sound.
+			// Recorded after the controllers react; playReturnSound reads it to suppress the
+			// return sound.
 			sightIsActive = isActive;
 			if(isActive)
 			{
@@ -117,6 +121,12 @@
 		{
 			if(_correctRotationTimer.tick)
 			{
+				// A tick can fall into a turn that has already been announced, for example right
+				// after entry. That turn must not sound twice.
+				if(_delayReturnSound == null || _delayReturnSound.complete)
+				{
+					playReturnSound();
+				}
 				correctRotation();
 			}
 			if(_checkFailStarted)
@@ -135,9 +145,33 @@
 
 		private void correctRotation()
 		{
-			// Rotates toward 2π above π and toward 0 otherwise, taking the shorter way to upright.
-			var rotationTarget = physicsEntity.body.rotation.angle > Math.PI ? Math.PI * 2 : 0;
-			TweenUtil.tweenSelf(physicsEntity.body, 350).add(PhysicsBody.ROTATION, (float)rotationTarget);
+			TweenUtil.tweenSelf(physicsEntity.body, CORRECTION_TIME).add(PhysicsBody.ROTATION, (float)getUprightAngle());
+		}
+
+		/// <summary>
+		/// The upright angle that the body turns to: 2π above π and 0 otherwise, which is the
+		/// shorter way for a normalised angle.
+		/// </summary>
+		private double getUprightAngle()
+		{
+			return physicsEntity.body.rotation.angle > Math.PI ? Math.PI * 2 : 0;
+		}
+
+		/// <summary>
+		/// Plays the return sound if the body is tilted enough during active play with the sight
+		/// off, and starts the quiet time for timed corrections.
+		/// </summary>
+		private void playReturnSound()
+		{
+			if(loc.gameState != GameState.ACTIVE || sightIsActive)
+				return;
+			// With an angle of 6.1, upright is 2π and the tilt is about 0.18, so there is no
+			// sound. With an angle of 1.0, the tilt is 1.0 and the sound plays.
+			var tilt = Math.Abs(physicsEntity.body.rotation.angle - getUprightAngle());
+			if(tilt <= DELTA_ROTATION)
+				return;
+			SoundHelper.playShort(_rotateBackSounds[charEntity.typeNum], false);
+			_delayReturnSound = new DelayActivity(CORRECTION_TIME);
 		}
 
 		internal override void onOtherContactFlash (PhysicsContact contact)
